The general parameters in the M4M information widget show the current and voltage transformer settings only as raw pairs, such as "400/5 A". Someone checking a commissioned meter cares about how much the primary side is scaled, and has to work that out by hand for each pair.

Show the resulting factor beside each ratio, for example "400/5 A (x80)", to at most two decimals. Keep the existing ratio text in front of it. Where there is no scaling to report, because both sides are equal or a side is still zero, the row should read as it does today.

The two transformer rows are built by plain interpolation. CurrentRatio prints the numerator, a slash, the denominator cast to int and "A"; VoltageRatio does the same with "V" and no cast. Both rows repeat the configuration faithfully, but neither says what the configuration means. The number a person wants when comparing the meter with the transformer plate is the quotient, and nothing in these lines computes it.

Some pairs are easy to divide mentally and some are not. A current ratio of 400 over 5 is 80, which most people see at once. A voltage ratio of 20000 over 110 is about 181.82, and nobody does that reliably in front of a panel. A wrong transformer setting shifts the scale of what the meter reports, so the factor is worth having next to the setting it comes from.

I want the factor inside the existing rows and not in rows of its own. The rows are addressed by key, as in _rightInfos["CurrentRatio"], and a new key would probably need a caption from somewhere outside this class. Extending the value text avoids that question and keeps each factor beside the pair it belongs to. The dashboard creates this widget with the meter object, an Id and a grid position, and none of that is affected.

Both rows need the same treatment, so I put the text in one private helper, formatRatio, that takes the two sides and the unit. It builds the ratio text first, exactly in today's shape, and only then decides whether to append anything. The sides come in as object, because these lines do not tell me the numeric type of the voltage properties or of the numerators. Interpolating a boxed number gives the same text as interpolating the number itself, and Convert.ToDouble accepts any of the usual numeric types. The int cast on the current denominator has to stay at the call, since the comment above it says that is what makes it print as a plain number.

With a current numerator of 400 and a denominator value of 5, the present line gives "400/5 A"; the new one gives "400/5 A (x80)". With 20000 and 110 on the voltage side, the present line gives "20000/110 V" and the new one gives "20000/110 V (x181.82)" under a culture that uses a decimal point. The factor is interpolated with the current culture, just like the other values here, so a decimal comma appears where the user's settings ask for one.

Zero needs care. The configuration is polled, so it is likely that the widget can be refreshed before the real values have arrived, and the sides may then still be zero. Dividing doubles by zero does not throw; it yields infinity or NaN, and that would end up on screen. getScalingFactor therefore returns NoScaling when either side is zero or negative, and formatRatio returns the bare ratio in that case. A pair of 0 and 5 still reads "0/5 A", as it does now.

Equal sides also get no suffix. A voltage setting of 400 over 400 means there is nothing to scale, and "(x1)" would only add noise. The comparison with NoScaling happens after rounding to two decimals, so a quotient that rounds to 1 is treated the same way. Rounding can also bring a very small quotient down to zero, and "x0" would be plainly wrong, so that case falls back to the bare ratio too. Comparing doubles with == is safe here, because the value is either the constant itself or the result of Math.Round, which gives exactly 1 for such inputs.

Nothing has to change in what is requested from the meter. ConfigurePoll already calls PollProperties on Configuration, and the factor is derived only from values the rows read today. The comment about the int cast quotes the text for 400 and 5, so it has to describe the new text, and the summary at the top should mention the factor as well. The rows do become somewhat longer, so the widget's column width still has to be checked with a large voltage ratio.

A test should pin the text of both rows through updateViewModel. The useful cases are a whole factor such as 400 over 5, a fractional one such as 20000 over 110, equal sides, a zero numerator and a zero denominator. The last three should match today's text character for character. Fixing the culture in the fractional case keeps the expected separator stable across machines.

@@ -1,11 +1,13 @@
 /*
  * Shows device identity on the left (product code, serial number, firmware) and general parameters
- * on the right (network connection, current and voltage transformer ratios, frequency).
+ * on the right (network connection, current and voltage transformer ratios with the scaling factor
+ * that each of them gives, frequency).
  * initViewModel creates the keyed Info rows, and updateViewModel formats values from
  * _m4m.Information, _m4m.Configuration and the Frequency measure into those rows. ConfigurePoll
  * requests every Information and Configuration property plus the frequency value, which are what
  * updateViewModel reads.
  */
+using System;
 using EkipConnect.Helpers;
 using EkipConnect.Models;
 using EkipConnect.Models.M4M;
@@ -15,6 +17,11 @@
 {
     public class WidgetInfoViewModel : WidgetInfoViewModelBase
     {
+        // Factor of a ratio that leaves the measured value as it is; it is not shown.
+        private const double NoScaling = 1;
+        // Factors such as 20000/110 have no short decimal form, so they are rounded for display.
+        private const int FactorDecimals = 2;
+
         private readonly M4MBase _m4m;
         
         #region Public Properties
@@ -59,9 +66,15 @@
             // value into display text.
             _rightInfos["NetworkConnection"].Value = _m4m.Configuration.NetworkConnection.ToDescription();
             // The denominator is cast to int so that a plain number is printed; a numerator of 400
-            // and a denominator value of 5 give "400/5 A".
-            _rightInfos["CurrentRatio"].Value = $"{_m4m.Configuration.CurrentTransformerRatioNumerator}/{(int)_m4m.Configuration.CurrentTransformerRatioDenominator} A";
-            _rightInfos["VoltageRatio"].Value = $"{_m4m.Configuration.VoltageTransformerRatioNumerator}/{_m4m.Configuration.VoltageTransformerRatioDenominator} V";
+            // and a denominator value of 5 give "400/5 A (x80)".
+            _rightInfos["CurrentRatio"].Value = formatRatio(
+                _m4m.Configuration.CurrentTransformerRatioNumerator,
+                (int)_m4m.Configuration.CurrentTransformerRatioDenominator,
+                "A");
+            _rightInfos["VoltageRatio"].Value = formatRatio(
+                _m4m.Configuration.VoltageTransformerRatioNumerator,
+                _m4m.Configuration.VoltageTransformerRatioDenominator,
+                "V");
             // The frequency uses default formatting, with no fixed number of decimals, unlike the
             // F2 values in the power-quality widget.
             _rightInfos["Frequency"].Value = $"{_m4m.MeasureCollection["Frequency"].Value} Hz";
@@ -75,5 +88,28 @@
             _m4m.MeasureCollection["Frequency"].PollProperty(nameof(Measure.Value));
         }
         #endregion
+
+        #region Private Methods
+        // Gives the ratio as it is configured, followed by its scaling factor if it has one.
+        private static string formatRatio(object numerator, object denominator, string unit)
+        {
+            var ratio = $"{numerator}/{denominator} {unit}";
+            var factor = getScalingFactor(Convert.ToDouble(numerator), Convert.ToDouble(denominator));
+
+            return factor == NoScaling ? ratio : $"{ratio} (x{factor})";
+        }
+
+        private static double getScalingFactor(double primary, double secondary)
+        {
+            // A side that is still zero gives no usable factor.
+            if (primary <= 0 || secondary <= 0)
+                return NoScaling;
+
+            var factor = Math.Round(primary / secondary, FactorDecimals);
+
+            // A very small quotient rounds to zero, which would be misleading on screen.
+            return factor > 0 ? factor : NoScaling;
+        }
+        #endregion
     }
 }
